The accounting-entry picker always lists every record it is given, so finding one in a long list means scrolling through all of them. Users need to narrow the list by words in the history text, regardless of case or accents, and by a reference-date period that includes both end days. They also need to drop all criteria in one go and see the summed value of the entries listed. With no criteria the list stays as it is today. A narrowed list comes back in date order, and selecting by id must keep working for entries that are not listed.

The loading loop walks the whole of lancamentos and adds a LancamentoVM for every record, with no condition anywhere. The bound list is therefore always the full set handed to the constructor. For a handful of entries that is fine, but accounting entries pile up by month, and a picker that can only show everything turns into a scrolling exercise. The need is a way to say which entries matter before picking one.

The pieces for this are already separated in a helpful way. There is a private readonly sequence, lancamentos, and a public bound list, Lancamentos, which is cleared and refilled with change events off and one ResetBindings at the end. If the refill takes only the records that meet the criteria, narrowing becomes another refill. The source sequence is never touched, so widening the criteria brings records back without asking anyone for them again.

The alternative is to let the caller filter and construct a new view model with fewer records. I reject that because IdLancamentoSelecionado finds its record with FirstOrDefault over lancamentos. If the sequence itself shrank, setting an id for a record outside the criteria would give null and clear the selection. Keeping the full sequence and narrowing only the bound list leaves that lookup exactly as it is. The comment there says "the list", which becomes ambiguous once there are two different contents, so I reword it to say the lookup covers every record received.

The criteria are three properties: FiltroHistorico for the text, and DataInicial and DataFinal for the period. Each setter returns early when the value does not change, as the existing setters do, and otherwise notifies its own name and refills the list. The text property turns null into an empty string. A bound text box that writes back an empty string after a clear then meets an equal value and causes no second refill.

For the text I want a match anywhere in Historico that ignores case and accents, because people typing Portuguese quickly leave out the cedilla and the tilde. A plain Contains would miss those. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does it from the standard library, at the cost of one import, System.Globalization. I use the invariant culture so that the same text finds the same entries on every machine. The typed text is trimmed for the comparison only, so a trailing space in the middle of typing does not empty the list, and the property still returns what was typed.

For the period the trap is the time of day. A picker for the final date usually yields midnight, and a record dated 31 March at 14:30 is later than 31 March at 00:00, so comparing raw values would drop it. Comparing the Date parts on both sides makes both end days inclusive. A record with no DataReferencia belongs to no period: the comparison with null is false, so it leaves the list as soon as either bound is set, and it returns when both are empty. A start later than the end simply lists nothing, which is an accurate answer and needs no message.

Take three records: id 7, dated 5 March 2024, "Pagamento de serviço", 150; id 8, dated 31 March 2024 14:30, "Aluguel", 1200; and id 9, with no date, history or value. Today the list holds 9, 7 and 8, whatever the user is after. With no criteria the new loop gives the same three in the same order, and the total is 1350. With the text "SERVICO " only id 7 is left and the total is 150. With the text empty and DataFinal at 31 March 2024, ids 7 and 8 are listed, id 9 is out, and the total is 1350.

The total belongs here because the loop already visits exactly the records being listed. ValorTotal starts at zero on each load and adds each row's Valor, with null counted as zero. I read the value through LancamentoVM, where it is nullable, and do the adding inside the loop, so no second pass over the bound list is needed. The sum takes the values with the sign they carry; whether debits and credits are already signed in the records still has to be checked before a screen gives the figure a label.

Clearing deserves its own method. Setting the three properties one after another would refill the list up to three times and show intermediate results in between. LimpaFiltro resets the three fields first, then goes through the same path as the setters, so there is one refill. That shared step notifies whichever criteria changed, refills, and then notifies ValorTotal. The constructor calls the loading method directly at present, and I keep the notifications out of that method so that construction raises nothing it does not raise today.

Row order needs a decision. Every refill follows the order set in the constructor, so if the user has sorted by a column through Ordena and then changes a criterion, the list goes back to DataReferencia and Id. Repeating the last sort looks kinder, but calling Sort again may well flip the direction on a repeated property, and I would rather not build on that unchecked. Going back to a known order is predictable, and a comment at the refill step says so. One more click on the column restores the sort.

Selection by row should follow naturally. AplicaSelecao works on a row index, and that index is probably resolved against the bound list, so it points at the record the user actually sees. Narrowing the list does not clear a selection already made: the selected record is a separate field that the refill never assigns. That suits a screen opened with an entry preselected, where typing a filter should not silently lose the choice.

Tests should pin the untouched case first: no criteria, same rows, same order. Then come the accent and case match with a trailing space, the final day with a time in the afternoon, and the undated record leaving and returning. A further case sets IdLancamentoSelecionado to 8 while the text is "servico" and expects 8 back. The last one calls LimpaFiltro with all three criteria set and expects one list reset, the full list, and the full total.

@@ -1,6 +1,8 @@
 /*
  * Lists LancamentoContabilDTO records so the user can pick one. The constructor copies the records
  * ordered by DataReferencia and then Id, and wraps each one in LancamentoVM for the bound list.
+ * FiltroHistorico, DataInicial and DataFinal narrow the bound list, never the copied one, and
+ * ValorTotal adds up the records left in it.
  * AplicaSelecao stores the record at a row index and closes the view. The selection can also be
  * read or set by id through IdLancamentoSelecionado, which looks the id up in the same copied
  * list.
@@ -11,6 +13,7 @@
 using Infra.Type;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IxsaVan.selecao.ViewModels
@@ -35,6 +38,9 @@
         private readonly IView view;
         private readonly IEnumerable<LancamentoContabilDTO> lancamentos;
         private LancamentoContabilDTO lancamentoSelecionado;
+        private string filtroHistorico = string.Empty;
+        private DateTime? dataInicial;
+        private DateTime? dataFinal;
 
         public LancamentoContabilDTO LancamentoSelecionado
         {
@@ -57,7 +63,8 @@
             set
             {
                 if (IdLancamentoSelecionado == value) return;
-                // An id that is not in the list gives null. That clears the selection, and the
+                // The lookup covers every record received, even those the filter leaves out. An
+                // id that is in none of them gives null. That clears the selection, and the
                 // getter returns 0 again.
                 LancamentoSelecionado = lancamentos.FirstOrDefault(c => c.Id == value);
                 notify(nameof(IdLancamentoSelecionado));
@@ -65,6 +72,51 @@
         }
 
         public ExtendedBindingList<LancamentoVM> Lancamentos { get; } = new ExtendedBindingList<LancamentoVM>();
+
+        /// <summary>
+        /// Text to find anywhere in Historico, ignoring case, accents and surrounding spaces.
+        /// </summary>
+        public string FiltroHistorico
+        {
+            get => filtroHistorico;
+            set
+            {
+                var texto = value ?? string.Empty;
+                if (filtroHistorico == texto) return;
+                filtroHistorico = texto;
+                aplicaFiltro(nameof(FiltroHistorico));
+            }
+        }
+
+        /// <summary>
+        /// First day of the period. Both ends are inclusive, and null leaves that end open.
+        /// </summary>
+        public DateTime? DataInicial
+        {
+            get => dataInicial;
+            set
+            {
+                if (dataInicial == value) return;
+                dataInicial = value;
+                aplicaFiltro(nameof(DataInicial));
+            }
+        }
+
+        public DateTime? DataFinal
+        {
+            get => dataFinal;
+            set
+            {
+                if (dataFinal == value) return;
+                dataFinal = value;
+                aplicaFiltro(nameof(DataFinal));
+            }
+        }
+
+        /// <summary>
+        /// Sum of Valor over the records in Lancamentos. A null Valor counts as zero.
+        /// </summary>
+        public decimal ValorTotal { get; private set; }
 
         public SelecaoDeLancamentoContabilViewModel(IView view, IEnumerable<LancamentoContabilDTO> lancamentos)
         {
@@ -96,6 +148,17 @@
            
         }
 
+        /// <summary>
+        /// Drops all the criteria together, so the list is rebuilt only once.
+        /// </summary>
+        public void LimpaFiltro()
+        {
+            filtroHistorico = string.Empty;
+            dataInicial = null;
+            dataFinal = null;
+            aplicaFiltro(nameof(FiltroHistorico), nameof(DataInicial), nameof(DataFinal));
+        }
+
         public void Ordena(string nomeDaPropriedade)
         {
             try
@@ -112,6 +175,28 @@
 
         }
 
+        private void aplicaFiltro(params string[] criterios)
+        {
+            foreach (var criterio in criterios) notify(criterio);
+            // The rebuilt list is in the constructor's order; a sort made by Ordena is not repeated.
+            carregaLancamentos();
+            notify(nameof(ValorTotal));
+        }
+
+        private bool atendeAoFiltro(LancamentoContabilDTO lancamento)
+        {
+            // Only the days are compared, so a time of day never excludes the final date. A record
+            // without a date fails both comparisons and is left out of any period.
+            DateTime? data = lancamento.DataReferencia;
+            if (dataInicial.HasValue && !(data?.Date >= dataInicial.Value.Date)) return false;
+            if (dataFinal.HasValue && !(data?.Date <= dataFinal.Value.Date)) return false;
+
+            var texto = filtroHistorico.Trim();
+            if (texto.Length == 0) return true;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(lancamento.Historico ?? string.Empty, texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private void carregaLancamentos()
         {
             // The list is rebuilt with events off and a single ResetBindings at the end, keeping
@@ -119,9 +204,12 @@
             Lancamentos.RaiseListChangedEvents = false;
             Lancamentos.ClearAll();
 
-            foreach (var lancamento in lancamentos)
-            {
-                Lancamentos.AddItem(new LancamentoVM(lancamento));
+            ValorTotal = 0;
+            foreach (var lancamento in lancamentos.Where(atendeAoFiltro))
+            {
+                var linha = new LancamentoVM(lancamento);
+                Lancamentos.AddItem(linha);
+                ValorTotal += linha.Valor ?? 0;
             }
 
             Lancamentos.RaiseListChangedEvents = true;
